On a repair record, the work-item section that a screen expands via isShowHangMuc does not notify correctly. Writing the value it already holds still announces a change, so the screen redraws for nothing. Replacing the DSHangMuc list while the section is open announces nothing, so the screen keeps showing the old items. The record should notify only on a real change, and also when its work-item list is replaced.

SuaChuaResult has one property that raises an event, isShowHangMuc. Its setter stores the field and always invokes PropertyChanged. Its own comment admits there is no equality check. If a tap or a rebinding writes true while it is already true, a handler still gets an "isShowHangMuc" notification and the bound list redraws with nothing changed. The items that section shows come from DSHangMuc, which is a plain auto-property. If a view model assigns a list after the record is bound and expanded, nothing tells the screen. The open section keeps rendering the previous list, or nothing at all if it was null before.

I want both properties to route through one small private helper that raises the event. isShowHangMuc returns early when the incoming value equals the stored one. DSHangMuc gets a backing field and returns early when the same list instance is assigned again. Otherwise it stores the list and notifies with nameof(DSHangMuc). I compare the list by reference, not by contents. A new list with equal items is still a new object that the binding should pick up, and comparing contents would mean walking every HangMucModel on each assignment. I keep the name, type and public getter/setter of DSHangMuc unchanged. Object initializers that copy DSHangMuc = item.DSHangMuc keep compiling. Newtonsoft deserialization still sets it through the setter, and at that point no listener is attached, so the ?. in the helper skips the call.

Some comments become wrong and need rewording. The class summary says only isShowHangMuc notifies. The setter comment says there is no equality check. The event's doc says the ?. sits in the setter. The DSHangMuc doc should also mention that assigning a new list notifies. I am not turning DSHangMuc into an observable collection. Adding to or removing from the existing List<HangMucModel> still raises nothing. That is a different change, and the callers assign whole lists anyway.

Here is what changes, by example. Today, with isShowHangMuc false and a handler subscribed, setting it to false fires one event for "isShowHangMuc". Afterwards it fires none, while going from false to true still fires exactly one. Today, assigning a list of three items to DSHangMuc on an expanded record fires nothing. Afterwards it fires one "DSHangMuc" event. Assigning that same instance again fires nothing, and so does assigning null when the field is already null.

A test should subscribe a counter and check several cases. Repeated writes of the same bool add no events. Each real toggle adds exactly one, with the right property name. The handler reads the new value when it runs, because the field is still stored before the event. Assigning a fresh list adds one event, reassigning the same list adds none, and replacing a list with null adds one.

@@ -14,8 +14,9 @@
 namespace ShareXayDung.Models
 {
     /// <summary>
-    /// A repair record whose properties are plain auto-properties, so setting any of them raises no
-    /// change event; only isShowHangMuc notifies listeners.
+    /// A repair record whose other properties are plain auto-properties, so setting them raises no
+    /// change event; only isShowHangMuc and DSHangMuc notify listeners, and only when their value
+    /// actually changes.
     /// </summary>
     public class SuaChuaResult : System.ComponentModel.INotifyPropertyChanged
     {
@@ -66,9 +67,20 @@
         public string TepDinhKem_HienTrang { get; set; }
         /// <summary>
         /// Null until assigned; a screen that shows these items when isShowHangMuc is true must
-        /// handle a null list.
-        /// </summary>
-        public List<HangMucModel> DSHangMuc { get; set; }
+        /// handle a null list. Assigning a different list instance raises PropertyChanged so an
+        /// expanded section redraws with the new items; changes made inside the list do not.
+        /// </summary>
+        List<HangMucModel> _dsHangMuc;
+        public List<HangMucModel> DSHangMuc
+        {
+            get => _dsHangMuc;
+            set
+            {
+                if (ReferenceEquals(_dsHangMuc, value)) return;
+                _dsHangMuc = value;
+                OnPropertyChanged(nameof(DSHangMuc));
+            }
+        }
         public string YKienLanhDao { get; set; }
         public DateTime? NgayLanhDaoYKien { get; set; }
         public string NguoiHenKiemTra { get; set; }
@@ -85,16 +97,26 @@
         {
             get => _isShowHangMuc;
             // The field is stored before the event fires, so a handler that reads isShowHangMuc
-            // sees the new value. There is no equality check: setting true twice in a row raises
-            // the event twice. nameof keeps the event's property name matching the property if it
-            // is renamed.
-            set { _isShowHangMuc = value; PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(isShowHangMuc))); }
+            // sees the new value. Writing the value it already holds raises no event, so a repeated
+            // tap or a rebinding does not make the screen redraw again. nameof keeps the event's
+            // property name matching the property if it is renamed.
+            set
+            {
+                if (_isShowHangMuc == value) return;
+                _isShowHangMuc = value;
+                OnPropertyChanged(nameof(isShowHangMuc));
+            }
         }
         /// <summary>
-        /// Null until a listener subscribes; the ?. in the setter skips the call when nobody is
-        /// listening.
+        /// Null until a listener subscribes; the ?. in OnPropertyChanged skips the call when nobody
+        /// is listening.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
     }
 
     public class HangMucModel
